Switching the Today item on or off gives the caller no way to tell whether anything happened. If the registry key is missing, or opening or writing it throws, the start and stop calls return normally and the failure is swallowed. Reading Enabled afterwards does not settle it either, because a missing key and a stored 0 both read as off. Callers need to know whether the switch actually took, so they can tell the user instead of assuming success. Existing calls that ignore the outcome must keep compiling and behaving as they do now.

Today StartSense and StopSense are void methods with almost identical bodies. Each opens "Software\\Microsoft\\Today\\Items\\HTC Sense" under HKEY_LOCAL_MACHINE for writing. If the key exists, it writes 1 or 0 to "Enabled" and closes it. It then posts WM_WININICHANGE to HWND_BROADCAST, and a bare catch (Exception) swallows anything that goes wrong. The header comment says this plainly: failures are silent. That makes sense for a fire-and-forget toggle, but it leaves the caller blind.

Two different failures disappear. In the first, OpenSubKey returns null because the key is absent. The value is never written, but the broadcast is still posted, and the method returns as if it had worked. In the second, OpenSubKey or SetValue throws, for example because access is denied. Control jumps to the empty catch, the broadcast is skipped, and the method again returns normally. Nothing tells the caller which of these happened, or that either did.

The obvious workaround is to read Enabled after the call, but that property cannot do the job. It returns false when the key is absent, when reading throws, and when the stored value is 0. So after StopSense a false reading cannot separate "turned off" from "the key isn't there". After StartSense a false reading only says that something went wrong somewhere. The property is built to fail quietly to "off", which is right for a status display but not for confirming a write.

I'll make both methods return a bool that is true only when the Enabled value was actually written. Changing void to bool is source-compatible. The program's entry point calls SenseState.StartSense() as a bare statement, and the tests call StartSense and StopSense the same way, so all of those still compile and see no difference. Throwing instead of swallowing would break that: every current caller relies on the calls never throwing. An out parameter or a separate "last error" property would add more surface for the same information.

Since the two bodies would need the same bookkeeping, I'll move the shared work into one private helper that takes the value to write and returns the flag. StartSense passes 1 and StopSense passes 0. This also removes the duplicated key path and broadcast in the two write paths. The helper is private, so no public name changes. The existing comments move with it: the one about opening writable and still broadcasting when the key is missing, and the one about PostMessage queueing without waiting. The note that 1 is written because Enabled treats anything but 0 as on stays next to the StartSense call.

Inside the helper, the flag starts false and is set to true right after SetValue returns, before Close. If Close were to throw after a successful SetValue, the value is already stored, so reporting true is honest. The broadcast call stays after the if block, so a missing key still gets a broadcast just as today, and the helper returns false in that case. If the broadcast itself throws after a successful write, the catch swallows it as before. The result stays true, because what the flag reports is the write, not the notification. PostMessage's own bool result is still ignored. That is deliberate: the broadcast is a courtesy to top-level windows, and folding it into the result would make a missing broadcast look like a failed switch.

Here is an example with the key present and Enabled stored as 0. Today StartSense writes 1, posts the broadcast and returns nothing. Afterwards it returns true, and Enabled then reads true, as before. With the key absent, today StartSense posts the broadcast and returns nothing, and Enabled reads false. Afterwards the broadcast is still posted, StartSense returns false, and Enabled still reads false. If opening the key for writing throws, both versions skip the broadcast. The new one returns false instead of nothing.

The registry layout, the value name, the integer values 1 and 0, and the message arguments HWND_BROADCAST, WM_WININICHANGE, 0xf2 and 0 all stay exactly as they are. Whatever the Today screen reads, and whatever listens for the broadcast, sees no change. The Enabled getter is not touched at all.

The header comment is the one thing the change makes false. It currently says failures are silent for all three members. I'll reword it: all three still swallow exceptions, the start and stop methods now report whether the value was written, and Enabled still reports false when reading fails. The StartSense summary gains a returns line, and StopSense gets a short summary and a returns line too, so both describe the result in the same terms.

A test should pin down three cases. With the key present, StartSense returns true and Enabled reads true. With the key present, StopSense returns true and Enabled reads false. With the key absent, both return false while Enabled reads false. The existing assertions that call the methods as statements should keep passing unchanged, since the side effects are identical.

@@ -2,7 +2,9 @@
  * Switches a Today screen item on or off by writing its Enabled value under HKEY_LOCAL_MACHINE,
  * and reads that value back. After each write, the start and stop methods broadcast a
  * settings-change message through coredll to notify top-level windows. All three members swallow
- * every exception, so failures are silent; in that case Enabled reports false.
+ * every exception. The start and stop methods return true only when the Enabled value was
+ * actually written, so a missing key or a failed write can be detected; Enabled reports false
+ * when reading fails.
  */
 using System;
 
@@ -24,29 +26,29 @@
         /// <summary>
         /// This changes the registry entry with the new value.
         /// </summary>
-        public static void StartSense()
+        /// <returns>True if the Enabled value was written; false if the key is missing or the write failed.</returns>
+        public static bool StartSense()
         {
-            try
-            {
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Today\\Items\\HTC Sense", true);
-                if (rk != null)
-                {
-                    // Written as the integer 1; Enabled treats any stored value other than 0 as
-                    // on.
-                    rk.SetValue("Enabled", 1);
-                    rk.Close();
-                }
-                // Posted even when the key is missing; PostMessage queues the broadcast and
-                // returns without waiting for the windows that receive it.
-                PostMessage(new IntPtr(HWND_BROADCAST), WM_WININICHANGE, 0xf2, 0);
-            }
-            catch (Exception)
-            {
-            }
+            // Written as the integer 1; Enabled treats any stored value other than 0 as on.
+            return WriteEnabled(1);
         }
 
-        public static void StopSense()
+        /// <summary>
+        /// Turns the item off by writing 0 to its Enabled value.
+        /// </summary>
+        /// <returns>True if the Enabled value was written; false if the key is missing or the write failed.</returns>
+        public static bool StopSense()
         {
+            return WriteEnabled(0);
+        }
+
+        /// <summary>
+        /// Writes the Enabled value and broadcasts the settings change.
+        /// Returns true only when the value was written.
+        /// </summary>
+        private static bool WriteEnabled(int value)
+        {
+            bool written = false;
             try
             {
                 // Opened writable; if the key is missing, the write is skipped but the broadcast
@@ -54,14 +56,18 @@
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Today\\Items\\HTC Sense", true);
                 if (rk != null)
                 {
-                    rk.SetValue("Enabled", 0);
+                    rk.SetValue("Enabled", value);
+                    written = true;
                     rk.Close();
                 }
+                // PostMessage queues the broadcast and returns without waiting for the windows
+                // that receive it; its result does not affect the value returned here.
                 PostMessage(new IntPtr(HWND_BROADCAST), WM_WININICHANGE, 0xf2, 0);
             }
             catch (Exception)
             {
             }
+            return written;
         }
 
         /// <summary>
